The first read of any attribute's Tag in the external POP3 account schema also parses that attribute's 40-digit OID string, even when the caller never asks for the OID. Code that fills or reads account settings works through many tags, so it pays for a parse it does not use on each one. Reading a Tag should cost only the tag's own parse, for all thirteen attributes, and a malformed OID should no longer break its Tag, nor the reverse. Tag and OID values, and existing calling source, must stay as they are. Rebuilding dependent assemblies is acceptable.

Each nested attribute class holds a constant Name and two static fields, Tag and OID, and both fields are initialized from string literals. Name is a const, so the compiler copies it into the caller and reading it costs nothing at run time. Tag and OID are different: each needs a call to a FromString converter before it has a value.

The cause of the extra work is how the runtime initializes a class. Field initializers do not run one at a time as each field is needed; they run together, as one type initializer. When a caller first reads Pop3Login.Tag, the runtime therefore has to run the initializer of Pop3Login, and that initializer parses the tag and then the OID. The caller gets its tag, and the OID is parsed whether or not anyone reads it.

The callers I know of make this the normal case. The settings helpers and the mail controller pass attribute tags such as SmtpLogin.Tag and Pop3ChannelType.Tag as property keys, while the OID they compare is the one on Category. Reads of an attribute's own OID are probably rare, although that still has to be checked across the solution.

Two inputs show the cost. The first read of Pop3Login.Tag currently parses "0x8141001E" and also "00000004EE680BB567894A27B23F3D433D638F19". The first read of SmtpAuthorizationSamePop3.Tag parses "0x8145000B" and also "0000000468FBD888FB844A06BB0D72BD06AE3FAF". A pass over all thirteen tags makes 26 converter calls, and thirteen of them produce an OID that the pass never looks at. The OID strings are also the longer ones, with 40 hex digits against eight after the 0x prefix.

I should be honest about the size of the gain. The type initializer runs once per class in a process, so this is a first-use cost and not a cost on every read. It falls on the first account that is opened or saved, where the calls come close together. Later reads are plain static loads today, and my change must not make them noticeably slower.

To separate the two parses, the two values have to live in different classes, because the class is the unit of initialization. I give each attribute class a private nested TagHolder with a single static readonly field, Value, and turn Tag into a property that returns TagHolder.Value. The getter touches no field of the attribute class itself, so nothing in it requires the OID initializer to run. The first read of Pop3Login.Tag then parses only "0x8141001E", and the pass over thirteen tags makes thirteen calls.

I choose to move Tag and not OID because of what each field allows today. Tag is static readonly, so outside code can neither assign it nor pass it by ref, and a property with only a getter keeps the same restrictions. OID is a plain static field, so some caller could legally assign it or pass it by ref. Turning OID into a property would break such code at compile time, and leaving it as a field avoids the question.

One shared holder for all thirteen tags would need fewer types, but it would bring back a smaller form of the same problem: reading one tag would parse all thirteen. It would also tie the tags together on failure, since one bad literal would make every tag unreadable. A holder per attribute keeps the work and the failure with the attribute that was asked for. The price is thirteen tiny private types, which I accept.

Lazy<T> would also defer the parse, but it adds an object and a delegate for each tag and a check on every read. The nested class gets the same deferral from the runtime, including the guarantee that only one thread runs the initializer while others wait for the result. Building the tag from a numeric literal would avoid the parse entirely, but it depends on how DS.TPropertyTag can be constructed, and I prefer to keep PropertyTag.FromString as the only route from literal to tag.

After the first read, the getter is a single return of a static field. The JIT can normally inline a method that small, so a steady-state read should cost about what the field read costs now. An unoptimized debug build makes a real call for it, which does not matter here.

Failure behaviour changes slightly, and I want that to be deliberate. Today a malformed OID literal makes the type initializer fail, so reading the perfectly good Tag beside it throws TypeInitializationException too. With separate classes, a bad OID affects only reads of OID and a bad tag affects only reads of Tag. A bad tag still surfaces as TypeInitializationException, but the type it names is TagHolder. None of the literals change, so with valid literals nobody sees a difference.

Source compatibility holds for ordinary reads: ExternalPop3Account.Attributes.SmtpPort.Tag is still a valid expression of type DS.TPropertyTag, whether it is used as an indexer key, an argument or an array element. Binary compatibility does not hold, because an assembly compiled against a field does not bind to a property. Every project that reads these tags has to be rebuilt together with this one. Code that looks up Tag by reflection as a field would also need changing; I think that is unlikely, but a search for it is worthwhile.

The header comment says that each nested class parses its literals the first time it is used, and that stops being true once the two parses are independent, so I rewrite that sentence. I also put a short explanation on the first Tag, because a property over a one-field class looks like needless ceremony, and someone tidying up could fold it back into a field without noticing the effect. The note on Pop3Port about the skipped 0x8148 still describes its Tag correctly and stays where it is.

A test should pin the values: for each of the thirteen attributes, Tag equals PropertyTag.FromString of its literal, for example "0x814E0003" for SmtpChannelType, and OID equals the parse of its own string. The deferral is harder to assert, because the converters are static and the language allows a runtime to run field initializers earlier than needed. I would check it in a fresh process on the target runtime, with a breakpoint on the OID converter while reading only tags. Such a check must not share a process with tests that read OIDs first, since initialization happens only once.

@@ -5,8 +5,10 @@
  * authentication type and channel type attributes come in Pop3 and SMTP pairs, with
  * SmtpAuthorizationSamePop3 beside them. Every tag string here reappears in ExternalIMAPAccount
  * under the matching IMAP attribute, while every OID differs, so a tag by itself does not identify
- * which of the two schemas it belongs to. Each nested class parses its literals through the
- * ApplicationServer.Converters helpers the first time it is used.
+ * which of the two schemas it belongs to. All literals are parsed through the
+ * ApplicationServer.Converters helpers on first use. Each attribute keeps its tag in a TagHolder of
+ * its own, so reading Tag does not require the attribute's OID to be parsed, and reading OID does
+ * not require the tag to be parsed.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -43,49 +45,82 @@
       public static class Pop3Login
       {
         public const string Name = "Pop3Login";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x8141001E");
+        /// <summary>
+        /// As for every attribute here, a property over TagHolder and not a field next to OID: the
+        /// field initializers of one class run together, so a Tag field would parse OID as well.
+        /// The getter must not touch a field of the attribute class itself.
+        /// </summary>
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x8141001E");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004EE680BB567894A27B23F3D433D638F19");        
       }
 
       public static class SmtpLogin
       {
         public const string Name = "SmtpLogin";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x8142001E");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x8142001E");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("000000045FC1FF2BC5D04AA79A744FED7826CDA5");        
       }
 
       public static class Pop3Password
       {
         public const string Name = "Pop3Password";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x81430102");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x81430102");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004CC2352AE54824285B38A062EB004C228");        
       }
 
       public static class SmtpPassword
       {
         public const string Name = "SmtpPassword";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x81440102");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x81440102");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000429CDC117602F4EA4A4954B877E774C6B");        
       }
 
       public static class SmtpAuthorizationSamePop3
       {
         public const string Name = "SmtpAuthorizationSamePop3";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x8145000B");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x8145000B");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000468FBD888FB844A06BB0D72BD06AE3FAF");
       }
 
       public static class SmtpServerAddress
       {
         public const string Name = "SmtpServerAddress";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x8146001E");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x8146001E");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000480B247EF87204C8D9CBC90BC04D360BB");        
       }
 
       public static class Pop3ServerAddress
       {
         public const string Name = "Pop3ServerAddress";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x8147001E");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x8147001E");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004BD875D5D8D5746B6BFB63A9A6EAB27D1");
       }
 
@@ -96,42 +131,66 @@
         /// The tag run skips 0x8148 between Pop3ServerAddress and Pop3Port, matching the IMAP
         /// schema.
         /// </summary>
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x81490003");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x81490003");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004C67A96BC8F314EDEBBF57B1AC68F2B1A");        
       }
 
       public static class SmtpPort
       {
         public const string Name = "SmtpPort";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x814A0003");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x814A0003");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000499DA085E01E74114960C1EB7F3ABB681");        
       }
 
       public static class Pop3AuthType
       {
         public const string Name = "Pop3AuthType";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x814B0003");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x814B0003");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000450CA5AAD2BF246A694B5E9E7F51287C8");        
       }
 
       public static class SmtpAuthType
       {
         public const string Name = "SmtpAuthType";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x814C0003");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x814C0003");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000422BC6607B68047A9BF4DDE2B749E5F5D");        
       }
 
       public static class Pop3ChannelType
       {
         public const string Name = "Pop3ChannelType";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x814D0003");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x814D0003");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("000000043B2CFB7290814705A2AA366D30D8E473");        
       }
 
       public static class SmtpChannelType
       {
         public const string Name = "SmtpChannelType";
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x814E0003");
+        public static DS.TPropertyTag Tag { get { return TagHolder.Value; } }
+        private static class TagHolder
+        {
+          internal static readonly DS.TPropertyTag Value = PropertyTag.FromString("0x814E0003");
+        }
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000426E1E299A0EF4009ACD9326F02CA664A");        
       }
     }
